Address lookup hands callers an empty string when the geocoder finds a place but supplies no ready-made address lines for it, even if the match knows the street, town or postcode. Only one match is ever considered, so a poor first match ends the search.

In that case callers should get an address put together from the details the match does have, and further matches should be tried when one has neither address lines nor a street or town. If nothing usable turns up, treat it as no address found rather than passing on blank text. Addresses that arrive ready-made must stay exactly as they are.

The continuation in GetAddress takes result[0] and loops from 0 up to and including a.MaxAddressLineIndex, appending each GetAddressLine. On Android that index is -1 when the Address has no address lines at all. The loop then never runs, sb stays empty, and the empty string is logged and handed to the callback as though it were a found address. The check on result.Count only establishes that a match exists, not that there is anything in it to print.

That is a real gap, because an Address carries more than its lines. Thoroughfare, SubThoroughfare, Locality, PostalCode, AdminArea and CountryName are separate properties, and any of them can be filled while the lines are missing. The present code never looks at them. It also asks the geocoder for exactly 1 match, so when that one is useless there is nothing to fall back on, although the service may well know a second place for the same coordinates.

I want two fallbacks, in a fixed order. Within one match, its own lines come first, and only when they are blank do I build text from the separate properties. Across matches, I keep the order the geocoder returns and take the first that yields text. The alternative is to search all matches for ready-made lines before composing anything, but then a later, vaguer match such as a whole town could beat an earlier one that knows the street and house number. Staying in the geocoder's order avoids that.

Take a match with MaxAddressLineIndex of -1, Thoroughfare "Calle Hidalgo", SubThoroughfare "12", PostalCode "64000", Locality "Monterrey", AdminArea "Nuevo León" and CountryName "Mexico". Today the callback receives "". With the new code it receives four lines: "Calle Hidalgo 12", "64000 Monterrey", "Nuevo León" and "Mexico", each ended by AppendLine just as ready-made lines are. By contrast, a first match with MaxAddressLineIndex of 1 and two filled lines gives the same text before and after, including the trailing line break, because the loop moves unchanged into the formatting helper and its result is returned untouched.

The blank test has to look at the whole text and not at the index. GetAddressLine can return null, and AppendLine turns that into a bare line break, so a match may have an index of 0 and still print nothing. IsNullOrWhiteSpace on the joined text covers both that and the -1 case. Since the builder may then hold stray line breaks, it has to be cleared before the composed lines go in. Blank properties are filtered out before joining, so a missing house number leaves no stray space and a missing region leaves no empty line.

I also need a floor for what counts as an address. A point far from any road might come back with only a CountryName, and printing just "Mexico" would look like a successful lookup while saying almost nothing. So a match without lines needs at least a Thoroughfare or a Locality; otherwise it is skipped and the next one is tried. Street before number and postcode before town is a convention that does not suit every country, but it only applies where the callback gets blank text today, and either order is readable. Deriving the layout from the locale would be a lot of machinery for a fallback.

Five matches seems enough to get past a poor first one without asking the service for much more; the number is a judgement, so it gets a named constant. Formatting happens lazily through Select and FirstOrDefault, so nothing after the chosen match is formatted. A null result still has to be handled, and an empty list simply yields null from FirstOrDefault, so both end up on the same path as having no usable match.

Callers will notice one difference: the callback no longer fires with blank text. The header comment already says it is not invoked when no address is found, so this extends an existing rule, but the comment should say that unprintable matches count as not found, and it must stop claiming that at most one match is requested. The signature of GetAddress stays as it is, and the service that resolves the lookup and initialises it with a context needs no change. A geocoder failure still surfaces at t.Result as it does now; that is a separate question and I leave it alone.

Tests should pin down the ready-made text being passed through unchanged, the composed text above, a null line treated as blank, a country-only first match giving way to a second with lines, and no callback when every match is unusable. The formatting depends only on an Address, which can be filled through its setters on a device or emulator, so most of this can probably be checked without a live geocoder.

@@ -1,6 +1,8 @@
 /*
  * Turns a latitude and longitude into a printable address through the Android Geocoder, asking for
- * at most one match and passing the joined address lines to a caller-supplied callback.
+ * a few matches and passing the text of the first printable one to a caller-supplied callback. A
+ * match without address lines is printed from its street, town, region and country instead; when no
+ * match can be printed, that counts as no address found.
  * InitialiseAddressLookup must run first to create the geocoder; until then GetAddress only logs
  * and returns. The callback is invoked from the continuation of the asynchronous geocoder task, so
  * it fires asynchronously, and it is not invoked when no address is found.
@@ -25,6 +27,9 @@
     #region IAddressLookUp Members
     private ILog _log = LogManager.GetLogger(typeof(AddressLookup));
 
+    // how many matches to ask for, so that a match with nothing to print can be passed over
+    private const int MaxMatches = 5;
+
     Geocoder _geoCoder;
 
     public void InitialiseAddressLookup(Context context)
@@ -33,6 +38,7 @@
       _geoCoder = new Android.Locations.Geocoder(context, Java.Util.Locale.Default);
     }
 
+    // The callback never receives blank text: it is only invoked when a match could be printed.
     public void GetAddress(double latitude, double longitude, AddressFound callback, object addressFor)
     {
       // Only the scheduling of the lookup is inside this try; the continuation body runs later,
@@ -41,19 +47,17 @@
       {
         if (_geoCoder != null)
         {
-          _geoCoder.GetFromLocationAsync(latitude, longitude, 1).ContinueWith(t =>
+          _geoCoder.GetFromLocationAsync(latitude, longitude, MaxMatches).ContinueWith(t =>
           {
             IList<Address> result = t.Result;
-            if (result != null && result.Count > 0)
+
+            // keep the geocoder's own order and take the first match that can be printed
+            string address = result == null
+              ? null
+              : result.Select(m => FormatAddress(m)).FirstOrDefault(text => text != null);
+
+            if (address != null)
             {
-              Address a = result[0];
-
-              StringBuilder sb = new StringBuilder("");
-              for (int i = 0; i <= a.MaxAddressLineIndex; i++)
-                sb.AppendLine(a.GetAddressLine(i));
-
-              string address = sb.ToString();
-
               _log.InfoFormat("Address Lookup - {0}", address);
 
               if (callback != null)
@@ -81,5 +85,35 @@
     }
 
     #endregion
+
+    // Returns the printable text of a match, or null when it has nothing worth printing.
+    private static string FormatAddress(Address match)
+    {
+      StringBuilder sb = new StringBuilder("");
+      for (int i = 0; i <= match.MaxAddressLineIndex; i++)
+        sb.AppendLine(match.GetAddressLine(i));
+
+      if (!string.IsNullOrWhiteSpace(sb.ToString()))
+        return sb.ToString();
+
+      // a region or country alone is too vague to pass on as an address
+      if (string.IsNullOrWhiteSpace(match.Thoroughfare) && string.IsNullOrWhiteSpace(match.Locality))
+        return null;
+
+      sb.Clear();
+      AppendParts(sb, match.Thoroughfare, match.SubThoroughfare);
+      AppendParts(sb, match.PostalCode, match.Locality);
+      AppendParts(sb, match.AdminArea);
+      AppendParts(sb, match.CountryName);
+      return sb.ToString();
+    }
+
+    // Appends the non-blank parts as one line, or nothing when all of them are blank.
+    private static void AppendParts(StringBuilder sb, params string[] parts)
+    {
+      string line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+      if (line.Length > 0)
+        sb.AppendLine(line);
+    }
   }
 }
